In the page designer the arrow keys can only move the selected atoms. Changing a size means dragging a handle, and hitting an exact pixel that way is fiddly. Holding Alt with an arrow key should resize the selection instead: Right and Down make it larger, Left and Up make it smaller, and the top left corner stays put. Control should still choose the grid step. A size must not shrink away to nothing or grow past the parent, and locked atoms should keep their size. A run of resizes should undo as one step, separate from moves. Arrows without Alt must work as they do now.

Today every arrow branch in OnKeyDown ends in a call to Nudge, and Nudge only ever adds its two arguments to the X and Y of each bounding box. The one modifier that OnKeyDown consults for the arrows is the one behind ShiftState, which picks between the designer grid size and 1 pixel. Alt is not looked at there, so Alt with an arrow is just another move. Width and height cannot be reached from the keyboard through this path at all.

I want Alt to switch the meaning of the arrow while the step keeps its present rule. Reading Alt once at the top of OnKeyDown and passing it along does that. Delete and Back do not use the value, so they act the same with Alt held. Alt with an arrow stops moving the selection, which is a visible change, but it is the one being asked for, and the plain arrow still does the move.

The tempting alternative is a second method beside Nudge for sizes. It would need the same undo handling, the same walk over the selection and the same write back of the box, so most of it would be a copy. An optional third parameter on Nudge that defaults to false is smaller. Nudge is protected, and UiArrayOp and UiEditInPlaceOp derive from this class, so a two-argument call from a derived class must still compile and still move. With the default it does.

Undo needs some care. _didNudge says that a series is open, but not what kind it is. If a move were followed by a resize under the same flag, both would land in one step labelled "Nudge", and undoing a size correction would also throw away the positioning before it. So I keep the kind of the open series in a field, and call FinishNudge when the kind changes. When no series is open that call has nothing to close. A resize series then opens its own undo point, labelled "Resize", while moves keep "Nudge".

Limits are the other half. A move cannot ruin an atom's size, but repeated shrinking can take it to zero or below, after which it would be hard to grab again. I set a floor of 4 pixels for keyboard shrinking. Growing needs a ceiling when there is a parent. The existing comment says atoms with a parent are clamped to its client area, and that clamp was written for moves, so it probably pushes an oversized box back to the left or up. That would make growing at the edge look like moving. I therefore limit the new size to the room between the corner and the parent's right or bottom edge before the clamp is reached.

Take an atom at X 350 with width 40, in a parent whose client area ends at 400. Alt and Right today gives X 351 and width 40. With the new lines X stays 350 and the width becomes 41. With Control held as well and a grid size of 8, the width goes from 40 to 48, and the next press stops at 50, because 50 is the room left. A further press leaves it at 50.

At the small end, a width of 6 with a step of minus 8 becomes 4. A width of 2 is already under the floor, and shrinking must not make it larger, so it stays 2. The same thinking applies to an atom that already reaches past its parent: growing leaves its size as it is. An axis with a step of zero returns its own size, so Alt and Down never touches the width. Without a parent there is no ceiling.

Locked atoms deserve a decision. Nudge asks only for Capability.Movable, and I leave that condition alone for moves, since changing it would alter what plain arrows do. For resizing I also skip atoms that are Locked, because a keyboard shortcut should not change the size of something the user has pinned. In a mixed selection the rest still resizes, each atom by the same step.

Two things still have to be checked outside this code. The host has to deliver Alt with an arrow to OnKeyDown rather than keep it for a menu or for navigation. Setting a new size through BoundingBox should also be enough for containers with children; the move path already writes that property, so I expect it to hold.

A test should pin that Alt and Right changes the width by 1 and leaves the location alone, and that the same key without Alt still moves by 1. It should cover the stop at the parent's edge, the floor of 4, a side of 2 staying 2, and a locked atom keeping its size. One more case should move, then resize, then move again, and expect three separate undo steps.

@@ -24,6 +24,11 @@
     /// </summary>
     private const int MinMoveDelta = 3;
 
+    /// <summary>
+    /// Smallest width or height, in pixels, that shrinking with the arrow keys can reach.
+    /// </summary>
+    private const int MinNudgeSize = 4;
+
     // The AtomRendererTypes that this op is allowed to select: atoms that can be placed by
     // themselves, so neither the page nor a button's own symbol.
     private const Capability HitTestCaps = Capability.Movable
@@ -82,9 +87,13 @@
     private readonly bool _dynamic;
     /// <summary>
     /// True once a nudge series has set an undo point. FinishNudge must close it before any other
-    /// edit, so arrow-key moves form one undo step.
+    /// edit, so a run of arrow-key moves or of arrow-key resizes forms one undo step.
     /// </summary>
     private bool _didNudge;
+    /// <summary>
+    /// True when the latest nudge series resizes, false when it moves.
+    /// </summary>
+    private bool _nudgeResizes;
 
     /// <summary>
     /// Cached Control-key state. Only a change triggers a cursor refresh.
@@ -531,7 +540,9 @@
 
     public override OpResult OnKeyDown(KeyEventArgs e, ref IOp newOp)
     {
-        // Control-arrow moves by the designer grid size. A plain arrow moves 1 pixel.
+        // Alt-arrow resizes instead of moving: Right and Down grow, Left and Up shrink.
+        bool resize = KeyState.ModifierKeys.HasFlag(Keys.Alt);
+        // The step is the designer grid size with Control held, otherwise 1 pixel.
         int nudge = ShiftState() ? _owner.DesignMngr.GridSize : 1;
         if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
         {
@@ -541,19 +552,19 @@
         }
         else if(e.KeyCode == Keys.Up)
         {
-            return Nudge(0, -nudge);
+            return Nudge(0, -nudge, resize);
         }
         else if (e.KeyCode == Keys.Down)
         {
-            return Nudge(0, nudge);
+            return Nudge(0, nudge, resize);
         }
         else if (e.KeyCode == Keys.Left)
         {
-            return Nudge(-nudge, 0);
+            return Nudge(-nudge, 0, resize);
         }
         else if (e.KeyCode == Keys.Right)
         {
-            return Nudge(nudge, 0);
+            return Nudge(nudge, 0, resize);
         }
 
         return base.OnKeyDown(e, ref newOp);
@@ -605,24 +616,42 @@
     }
 
     // Move the selected stuff 
-    protected OpResult Nudge(int x, int y)
-    {
+    // or, with resize set, add x to its width and y to its height
+    protected OpResult Nudge(int x, int y, bool resize = false)
+    {
+        // Moves and resizes undo separately, so a change of kind closes the open series.
+        if (_nudgeResizes != resize)
+            FinishNudge();
+
         // Only the first nudge of a series sets an undo point. Later nudges change the same step
         // until FinishNudge updates it.
         if (!_didNudge)
         {
-            _owner.SetUndoPoint("Nudge", null);
+            _owner.SetUndoPoint(resize ? "Resize" : "Nudge", null);
             _didNudge = true;
+            _nudgeResizes = resize;
         }
         for (int i = 0; i < _owner.SelectionList.Count; i++)
         {
             Atom.Atom atom = _owner.SelectionList[i].Atom;
-            // Atoms that are not Movable stay in place, while the rest of the selection moves.
-            if (atom.HasCapability(Capability.Movable))
+            // Atoms that are not Movable are left alone, while the rest of the selection changes.
+            // Locked atoms also keep their size.
+            if (atom.HasCapability(Capability.Movable) && !(resize && atom.Locked))
             {
                 Rectangle bb = atom.BoundingBox;
-                bb.X += x;
-                bb.Y += y;
+                if (resize)
+                {
+                    // The top left corner stays put, so growth ends at the parent's far edges.
+                    int roomX = atom.Parent is null ? int.MaxValue : atom.Parent.ClientRect.Right - bb.X;
+                    int roomY = atom.Parent is null ? int.MaxValue : atom.Parent.ClientRect.Bottom - bb.Y;
+                    bb.Width = StepSize(bb.Width, x, roomX);
+                    bb.Height = StepSize(bb.Height, y, roomY);
+                }
+                else
+                {
+                    bb.X += x;
+                    bb.Y += y;
+                }
                 bb.Location = Point.Round(bb.Location);
 
                 // Atoms with a parent are clamped to the parent's client area. Atoms without a
@@ -639,6 +668,16 @@
 
         return OpResult.None;
     }
+
+    // Shrinking stops at MinNudgeSize and growing stops at room. A size already past its limit
+    // is kept, not snapped back to it.
+    private static int StepSize(int size, int step, int room)
+    {
+        return step < 0
+            ? Math.Max(size + step, Math.Min(size, MinNudgeSize))
+            : Math.Min(size + step, Math.Max(size, room));
+    }
+
     protected void FinishNudge()
     {
         if (_didNudge)
